The set's descriptor publishes the split key for its protections only as one piece of text: two comma-separated paths, each starting with the role name. Code that matches protections across partial files has to cut that text up and strip the role before it can look anything up on a protection. Let callers ask IEndToEndProtectionSetHelper for the individual paths through GetEndToEndProtectionSplitPaths, relative to a single protection and in split key order. A caller altering its result must not affect anyone else. The published Splitkey text must stay exactly as it is today.

The EndToEndProtections property is marked splittable, and its split key is a literal holding two paths joined by a comma and a space. The comment above it explains what they mean: a protection is identified by its shortName together with the short label of its variation point. That is the rule anyone needs to decide whether two protections found in different partial files are the same one. At present the rule exists here only as prose and as a flat string, so applying it means parsing.

The parsing is small but easy to get wrong. Take the present value, "endToEndProtection.shortName, endToEndProtection.variationPoint.shortLabel". Splitting it on the comma gives "endToEndProtection.shortName" and " endToEndProtection.variationPoint.shortLabel", the second with a leading space. Both pieces still start at the set's role, so a caller that already holds a protection has to drop that first segment as well. Forgetting the trim leaves a path whose first segment matches nothing, and cutting at the last dot instead of the first reduces the second path to "shortLabel", which loses the variation point.

I want this helper to own the parts, since it already owns the rule. The two relative paths become a small ordered array, "shortName" and "variationPoint.shortLabel", next to a constant for the role "endToEndProtection". GetEndToEndProtectionSplitPaths hands those two strings out directly. For the same set, a caller then receives exactly two entries, with no role, no comma and no space to remove, and can follow each one from the protection it is holding.

The other route is to keep the literal and have the new method split it. That needs no second representation, but it puts the trimming and prefix handling inside the helper and makes the parts depend on how the text happens to be punctuated. Keeping both a literal and an array is worse, because the two could drift apart unnoticed. Building the text from the parts goes in the safe direction: joining is trivial, and a path changed in the array shows up in both answers.

The text itself must not move. The descriptor is metadata that other code reads, and the concrete EndToEndProtectionSet adds this very property descriptor to its own, so a changed separator would show there too. With the new lines, each part gets the role and a dot in front, and the results are joined with ", ". For the two entries that produces "endToEndProtection.shortName, endToEndProtection.variationPoint.shortLabel", the same characters in the same order as the literal. IsSplitable, the binding time and the life cycle status around it are left alone.

Handing out an array from a static field carries one risk: a caller could overwrite an entry, and every later caller would see it. If that happened before the descriptor is first built, even the Splitkey text would come out wrong. So the method returns a clone each time. The cost is a two-element copy, which is negligible, and a plain string array needs no extra import in this file.

Initialisation order deserves a thought, because the descriptor is built lazily on its first read. The array is a static field with a constant initialiser, so it is filled before anything in the class can read it, and filling it touches no other helper. Asking for the paths therefore does not build the descriptor, and reading the descriptor first works just as well. What a caller should do when a protection has no variation point is a matching decision; the second path probably leads to nothing in that case, and I leave the treatment of that to the caller.

A test should pin the Splitkey text of EndToEndProtections against the full literal, so that a later change to the joining is caught. It should check that the method returns "shortName" and then "variationPoint.shortLabel", in that order and with nothing else. A last case should overwrite an entry in one returned array, call the method again and expect the original values. Running that one before the descriptor is first read also shows that the text is safe from such a caller.

@@ -3,6 +3,8 @@
  * It lists ten realized interfaces, including itself, and declares one splittable list property.
  * That property's value type comes from the protection helper, so the first read here builds the
  * whole chain of protection, description, ISignalIPdu and variable-prototype descriptors.
+ * It also hands out the parts of that property's split key one by one, as paths that start at a
+ * single protection, for code that matches protections across partial files.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -11,6 +13,20 @@
 
 	public class IEndToEndProtectionSetHelper
 	{
+		/// <summary>
+		/// Role under which the set holds each protection; every path in the split key starts with it.
+		/// </summary>
+		private const string ProtectionRole = "endToEndProtection";
+
+		/// <summary>
+		/// The paths that identify a protection, relative to the protection and in split key order.
+		/// </summary>
+		private static readonly string[] ProtectionSplitPaths =
+		{
+			"shortName",
+			"variationPoint.shortLabel"
+		};
+
 		/// <summary>
 		/// Null until the first read of TypeDescriptor, then the one shared descriptor.
 		/// </summary>
@@ -60,7 +76,8 @@
 					property.IsSplitable = true;
 					// Entries are split by each protection's shortName plus its variation point's
 					// short label, as two comma-separated paths.
-					property.Splitkey = "endToEndProtection.shortName, endToEndProtection.variationPoint.shortLabel";
+					// The text is joined from the parts that GetEndToEndProtectionSplitPaths returns.
+					property.Splitkey = BuildProtectionSplitkey();
 					property.LatestBindingTime = "preCompileTime";
 					property.LifeCycleStatus = "obsolete";
 				}
@@ -68,5 +85,28 @@
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Returns the paths that together identify one protection when the set is split over
+		/// several files. Each path starts at the protection itself, without the role name, and
+		/// the order is that of the split key. The array is a copy that the caller may change.
+		/// </summary>
+		public static string[] GetEndToEndProtectionSplitPaths()
+		{
+			return (string[])ProtectionSplitPaths.Clone();
+		}
+
+		/// <summary>
+		/// Puts the role name in front of each path and joins them to the split key text.
+		/// </summary>
+		private static string BuildProtectionSplitkey()
+		{
+			string[] qualifiedPaths = new string[ProtectionSplitPaths.Length];
+			for (int i = 0; i < ProtectionSplitPaths.Length; i++)
+			{
+				qualifiedPaths[i] = ProtectionRole + "." + ProtectionSplitPaths[i];
+			}
+			return string.Join(", ", qualifiedPaths);
+		}
 	}
 }
